The input tests make nearly every gesture as a single jump: the pointer or the two fingers are at the start in one frame and at the end in the next. A finger on a real screen needs many frames, pauses and changes direction, so a press firing too early, scrolling that drifts or a pinch that miscounts across frames would go unnoticed. Button presses, scrolling, listener dragging and pinching should also be checked over several frames, including changes of direction and turns beyond half a circle. Every rule checked today must stay checked.

The press helper puts the pointer down, steps, moves it once to the final point, steps, releases and steps again. So every press and scroll built on it has exactly one frame of movement. The pinch tests have the same shape: one call places the fingers at the start, the next places them at the end, and the asserts follow. Between the two there is no intermediate state at all.

That hides a whole class of faults. Code that handles movement per frame has to add up small changes, remember the last position and not repeat work that belongs to the press. With one moving frame, a total taken from the start and a sum of steps are the same number, so the tests cannot tell a correct sum from one that counts a step twice from the second step on. I want gestures that last longer, while the one-jump form stays as the simplest case.

The natural place to start is the press helper itself. I turn it into the two-point case of a more general drag along a path, where each further point gets its own frame and the release follows the last one. For a path of two points the sequence of host calls is the same as now: down, step, move, step, up, step. Existing callers of the press helper therefore keep their meaning without being touched.

The drag also takes an optional callback that runs after each move while the pointer is still down. Checks made only after the release cannot see an action that fires too early. A separate small helper splits a straight way into equal moves, both ends included. With one move it gives just the start and the end; with six moves over 3000 pixels it gives steps of 500.

For buttons I add a press that creeps three pixels each way across A in five frames. During those frames the call list has to stay empty, and after the release it has to hold a single A. Today's A to A press in the neighbouring test moves once and is only judged after the release, so an action repeated on every held frame would get little chance to show. Slow slides from A to B, and from empty space to B, must fire nothing, just as the quick ones do.

I deliberately leave out the case where the pointer leaves A and comes back before the release. The stated rule speaks of a press and a release over the same collider, which suggests A would fire, but whether leaving should cancel the press is a design question. It should not be settled by accident in a test about frame counts.

For the scroll view, the six-pixel move gives down7 and tap7 in one jump. Spread over six frames of one pixel each, it should give exactly the same two entries. If the touch-down were reported on each held frame, the list would grow and the comparison would fail. The movement ends at the same six pixels, so this does not depend on the exact drag threshold, only on that distance being under it, which the present case already relies on.

The scroll that changes direction starts with a leg of 150 pixels to the left, the distance the present test already uses, then goes back to 90 and out again to 120. Starting with one large leg is intentional. If I crept up to the threshold pixel by pixel, the test would also decide whether the distance below the threshold is made up afterwards, and that is a different rule. None of the stops goes further than 150 pixels from the start, so the bounds do not come into play any more than they do now.

At each stop I let the pointer rest for one more frame before measuring. The press helper gives the content a release frame after the move, and the extra step grants the same time while the pointer is still down. Suppose element 9 starts at pixel 700: the stops are 550, 610 and 580, and it must be within half a pixel of each. A scroll that added every offset from the start again would be far off by the second stop. Element 10 has to keep its distance too, so the content moves as one piece.

The bounds test becomes a theory with one and six frames. In the six-frame form the pointer goes on for several frames after the content has reached its limit, and after the release the outer edge must still sit at the screen edge. I keep the assertion after the release, because how the content behaves while it is being pulled beyond the edge is nothing the present test states.

The dragged listener currently goes to one place, 200 pixels left and 120 up, and is measured there. I give it three stops, with that one last, so the part of the test that follows starts from the same place. At every stop the depth must be 5, the screen position must be within one pixel, and O must not have moved. The full second at each stop stays, since the listener probably is allowed some time to catch up.

The two pinch tests become theories over one and five frames. On a screen 800 pixels wide the half distance goes from 100 to 200, so the spread grows by 200 pixels, a quarter of the width, and the scale has to reach 1.25. In one frame that is a single step. In five frames the half distance passes 120, 140, 160 and 180 while the angle grows by 6 degrees at a time, and the result must be the same 1.25 and 30 degrees. Where the pinch starts outside the allowed rectangle, several frames must change nothing either.

Two pinch cases are new. One opens to 1.25 and 30 degrees, then closes halfway and turns back to 10 degrees. The expected 1.125 follows from scale growing in proportion to spread, which the present numbers suggest: 0.25 for a quarter of the width. The other turns 240 degrees in steps of 30 with a constant spread. The angle of a line computed with an arc tangent jumps from 180 to −180 there, and a careless difference would show up. A second pinch then turns back by 140 degrees from that position and has to leave 100, with the scale still at 1.

I choose the end angles so that none lies near zero, because an angle read back there may come out just below 360 and fail for no good reason. I considered simply replacing the one-jump gestures with slow ones, but a fast flick is a real input too, and its checks should not go away. The assumption still to be confirmed by running the tests is that the listeners have no minimum change per frame; if they do, the slow cases bring that to light, which is exactly their purpose.

@@ -63,14 +63,37 @@
     /// <summary>
     /// Press, move and release each get their own frame, so every phase is seen by an Update.
     /// </summary>
-    static void Press(Vector2 down, Vector2 up)
-    {
-        Host.PointerDown(down);
-        Host.Step();
-        Host.PointerMove(up);
-        Host.Step();
+    static void Press(Vector2 down, Vector2 up) => Drag(null, down, up);
+
+    /// <summary>
+    /// Presses at the first point of the path, gives every further point its own frame and releases
+    /// at the last one. held, if given, runs after each move with the pointer still down and
+    /// receives the point just reached.
+    /// </summary>
+    static void Drag(Action<Vector2> held, params Vector2[] path)
+    {
+        Host.PointerDown(path[0]);
+        Host.Step();
+        for (int i = 1; i < path.Length; i++)
+        {
+            Host.PointerMove(path[i]);
+            Host.Step();
+            held?.Invoke(path[i]);
+        }
         Host.PointerUp();
         Host.Step();
+    }
+
+    /// <summary>
+    /// Splits the straight way between two points into the given number of equal moves, both ends
+    /// included.
+    /// </summary>
+    static Vector2[] Line(Vector2 start, Vector2 end, int frames)
+    {
+        var path = new Vector2[frames + 1];
+        for (int i = 0; i <= frames; i++)
+            path[i] = start + (end - start) * (i / (float)frames);
+        return path;
     }
 
     static void Near(float expected, float actual, float tol = 0.5f) =>
@@ -94,6 +117,23 @@
         Assert.Equal(new[] { "A", "B" }, rec.calls);
     }
 
+    // A press held over several frames fires once, at its release; a slow slide fires no more than a quick one.
+    [Fact]
+    public void HeldPressFiresOnceAndOnlyAtItsRelease()
+    {
+        Transform a = null, b = null;
+        Scene(() => { a = Quad("A", -2, 0); b = Quad("B", 2, 0); });
+        Vector2 pa = Px(a.position), pb = Px(b.position), empty = new Vector2(5, 5);
+        // The pointer creeps over A for five frames. Nothing may fire while it is down.
+        Drag(at => Assert.Empty(rec.calls), Line(pa, pa + new Vector2(3, 3), 5));
+        Assert.Equal(new[] { "A" }, rec.calls);
+        rec.calls.Clear();
+        // Sliding from A over the gap onto B, and from the corner onto B, fires neither.
+        Drag(null, Line(pa, pb, 8));
+        Drag(null, Line(empty, pb, 8));
+        Assert.Empty(rec.calls);
+    }
+
     // Disabled, InputX reads no button, key or touch; simulation replaces the real pointer.
     [Fact]
     public void DisabledReadsNothingAndSimulationReplacesThePointer()
@@ -159,6 +199,10 @@
         Press(p7, p7 + new Vector2(6, 0));
         Assert.Equal(new[] { "down7", "tap7" }, rec.calls);
         rec.calls.Clear();
+        // The same move at one pixel per frame is still one touch-down and one tap.
+        Drag(null, Line(p7, p7 + new Vector2(6, 0), 6));
+        Assert.Equal(new[] { "down7", "tap7" }, rec.calls);
+        rec.calls.Clear();
         Vector2 p9 = Px(e[9].position);
         // A 150 pixel drag reports only the touch-down, and element 9 follows the pointer to
         // within half a pixel.
@@ -167,18 +211,43 @@
         Near(p9.x - 150, Px(e[9].position).x);
     }
 
-    // Scrolling stops where the first element's near edge or the last one's far edge meets the view's edge.
-    [Fact]
-    public void ScrollStopsAtTheBounds()
+    // While the pointer is down the content stays with it, also when it changes direction.
+    [Fact]
+    public void ScrollFollowsAPointerThatChangesDirection()
+    {
+        ScrollScene(out Transform[] e);
+        Vector2 p = Px(e[9].position);
+        float gap = Px(e[10].position).x - p.x;
+        // The first leg of 150 pixels passes the drag threshold at once. The next two go back to 90
+        // and out again to 120.
+        Drag(at =>
+        {
+            // The pointer rests one more frame at each stop, the time a release frame would give.
+            Host.Step();
+            Near(at.x, Px(e[9].position).x);
+            Near(at.x + gap, Px(e[10].position).x);
+            Assert.Equal(new[] { "down9" }, rec.calls);
+        }, p, p - new Vector2(150, 0), p - new Vector2(90, 0), p - new Vector2(120, 0));
+        // The release adds no tap and leaves the content where the pointer left it.
+        Assert.Equal(new[] { "down9" }, rec.calls);
+        Near(p.x - 120, Px(e[9].position).x);
+    }
+
+    // Scrolling stops where the first element's near edge or the last one's far edge meets the view's edge,
+    // whether the pointer gets there in one jump or goes on pulling for several frames.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void ScrollStopsAtTheBounds(int frames)
     {
         ScrollScene(out Transform[] e);
         Vector2 p = Px(e[6].position);
         // A 3000 pixel drag left is clamped so the last element's right edge stops at the screen's
         // right edge. The drag right at 592 stops with the first element's left edge at 0.
-        Press(p, p - new Vector2(3000, 0));
+        Drag(null, Line(p, p - new Vector2(3000, 0), frames));
         Near(Screen.width, Px(e[12].renderer.bounds.max).x);
         p = Px(e[6].position);
-        Press(p, p + new Vector2(3000, 0));
+        Drag(null, Line(p, p + new Vector2(3000, 0), frames));
         Near(0, Px(e[0].renderer.bounds.min).x);
     }
 
@@ -198,15 +267,22 @@
             other = Quad("O", 3, 0, 0);
             d.AddDragListener();
         });
-        Vector2 start = Px(child.position), to = start + new Vector2(-200, 120);
+        Vector2 start = Px(child.position);
         Host.PointerDown(start);
         Host.Step();
-        Host.PointerMove(to);
-        Host.Run(1);
-        // D keeps its depth of 5 and ends within one pixel of the pointer.
-        Assert.Equal(5, d.position.z, 3);
-        Near(to.x, Px(d.position).x, 1);
-        Near(to.y, Px(d.position).y, 1);
+        // One press, three stops on different sides of the start.
+        foreach (Vector2 move in new[] { new Vector2(150, -80), new Vector2(40, 60), new Vector2(-200, 120) })
+        {
+            Vector2 to = start + move;
+            Host.PointerMove(to);
+            Host.Run(1);
+            // At every stop D keeps its depth of 5 and is within one pixel of the pointer, and O
+            // has not moved.
+            Assert.Equal(5, d.position.z, 3);
+            Near(to.x, Px(d.position).x, 1);
+            Near(to.y, Px(d.position).y, 1);
+            Assert.Equal(new Vector3(3, 0, 0), other.position);
+        }
         Host.PointerUp();
         Host.Step();
         Vector3 left = d.position;
@@ -218,8 +294,11 @@
     }
 
     // Two touches starting inside InRect scale the current listener by their spread and turn it by their angle.
-    [Fact]
-    public void PinchScalesAndTurnsTheCurrentListenerInsideInRect()
+    // The number of frames the fingers take makes no difference.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void PinchScalesAndTurnsTheCurrentListenerInsideInRect(int frames)
     {
         Transform old = null, cur = null;
         Scene(() =>
@@ -231,11 +310,10 @@
         });
         // m lies at 75% of the width, in the right half of the screen, near the quad added last.
         Vector2 m = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
-        Pinch(m, 100, 0);
         // Each touch's offset grows by an eighth of the screen width and the line turns by 30
         // degrees. The last-added listener, cur, must reach scale 1.25 and 30 degrees, while old
         // stays unchanged.
-        Pinch(m, 100 + Screen.width * 0.125f, 30);
+        PinchOver(m, 100, 0, 100 + Screen.width * 0.125f, 30, frames);
         Near(1.25f, cur.localScale.x, 0.01f);
         Near(1.25f, cur.localScale.y, 0.01f);
         Near(30, cur.localEulerAngles.z, 0.1f);
@@ -245,16 +323,54 @@
         // With InRect on the left half, touches at 75% width start outside it, so this pinch must
         // change nothing. InRect is then reset so later tests get the full screen.
         UIControls.InRect = new Rect(0, 0, 0.5f, 1);
-        Pinch(m, 100, 0);
-        Pinch(m, 300, 60);
+        PinchOver(m, 100, 0, 300, 60, frames);
         UIControls.InRect = new Rect(0, 0, 1, 1);
         Near(1.25f, cur.localScale.x, 0.01f);
         Near(30, cur.localEulerAngles.z, 0.1f);
     }
 
+    // A pinch that opens and then closes part of the way keeps only what is left of it.
+    [Fact]
+    public void APinchThatGoesBackKeepsOnlyTheRest()
+    {
+        Transform cur = null;
+        Scene(() => { cur = Quad("Cur", 3, 0); cur.AddScaleAndRotateListener(); });
+        Vector2 m = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
+        float wide = 100 + Screen.width * 0.125f, halfway = 100 + Screen.width * 0.0625f;
+        PinchOver(m, 100, 0, wide, 30, 5);
+        Near(1.25f, cur.localScale.x, 0.01f);
+        Near(30, cur.localEulerAngles.z, 0.1f);
+        // The fingers stay down and give back half of the spread and 20 of the 30 degrees.
+        PinchOver(m, wide, 30, halfway, 10, 5);
+        Near(1.125f, cur.localScale.x, 0.01f);
+        Near(1.125f, cur.localScale.y, 0.01f);
+        Near(10, cur.localEulerAngles.z, 0.1f);
+    }
+
+    // Turning beyond half a circle goes on counting, and a constant spread leaves the scale alone.
+    [Fact]
+    public void APinchTurnsBeyondHalfACircle()
+    {
+        Transform cur = null;
+        Scene(() => { cur = Quad("Cur", 3, 0); cur.AddScaleAndRotateListener(); });
+        Vector2 m = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
+        // Eight frames of 30 degrees pass 180, where the measured angle of a line changes its sign.
+        PinchOver(m, 100, 0, 100, 240, 8);
+        Near(240, cur.localEulerAngles.z, 0.1f);
+        Host.SetTouches();
+        Host.Step(2);
+        // A new pinch passes 180 the other way and takes 140 degrees back.
+        PinchOver(m, 100, 240, 100, 100, 7);
+        Near(100, cur.localEulerAngles.z, 0.1f);
+        Near(1, cur.localScale.x, 0.01f);
+        Near(1, cur.localScale.y, 0.01f);
+    }
+
     // A pinch whose touches begin right after another's end measures afresh.
-    [Fact]
-    public void APinchRightAfterAnotherStartsAfresh()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void APinchRightAfterAnotherStartsAfresh(int frames)
     {
         Transform cur = null;
         Scene(() => { cur = Quad("Cur", 3, 0); cur.AddScaleAndRotateListener(); });
@@ -263,8 +379,7 @@
         // degrees, giving 1.5 and 60, which shows the second pinch is measured from its own start.
         for (int i = 0; i < 2; i++)
         {
-            Pinch(m, 100, 0);
-            Pinch(m, 100 + Screen.width * 0.125f, 30);
+            PinchOver(m, 100, 0, 100 + Screen.width * 0.125f, 30, frames);
             Host.SetTouches();
             Host.Step();
         }
@@ -283,4 +398,17 @@
         Host.SetTouches(mid - d, mid + d);
         Host.Step();
     }
+
+    /// <summary>
+    /// Places the two touches at the first half distance and angle, then brings them to the second
+    /// in the given number of equal moves, one per frame. The touches stay down at the end.
+    /// </summary>
+    static void PinchOver(Vector2 mid, float half, float degrees, float toHalf, float toDegrees, int frames)
+    {
+        for (int i = 0; i <= frames; i++)
+        {
+            float k = i / (float)frames;
+            Pinch(mid, half + (toHalf - half) * k, degrees + (toDegrees - degrees) * k);
+        }
+    }
 }
